Starting a new capture of the calibration area deletes the area that is already there. If the user then switches the capture tool off without drawing anything, the old area is gone and has to be sketched again. The same happens when the capture fails or is shut down from elsewhere in the panel. We want a capture that ends this way to bring back the earlier area, with its symbol and its drawing on the image. A successful sketch must still replace the old area, and an area must never come back after an image load has started.

The loss starts in `ToggleCaptureAreaToolAsync`. Its first statement is `ClearCalibrationArea(deleteArea: true)`, and it runs before the method checks whether the tool is being switched on or off. Switching on therefore throws the stored area away before the user has drawn a replacement, and switching off only returns `EventingSketchTool.DeactivateAsync()`. Nothing keeps a copy of what was deleted.

Suppose `Settings.AreaForCalibration` holds a rectangle A and the user clicks the capture button twice. Today the first click deletes A and activates the tool, and the second click deactivates it, so the area should end up null. With the new lines the first click remembers A before the delete, and the second click deactivates the tool and puts A back with its symbol and a fresh overlay. If there was no area to begin with, nothing is remembered and two clicks still leave no area.

One alternative is to postpone the delete until a new sketch arrives. That would leave the old rectangle on the image while the user draws the new one, which changes how the capture looks and probably affects anything that reads the area meanwhile. I prefer to keep the clear where it is and undo it when the capture produces nothing. The on-screen behaviour during a capture stays the same, and only the unsuccessful endings change.

To hold the old values I use a `Func<Task>` field whose lambda captures the area and the symbol as locals. The locals take whatever types `Settings` declares, so I need neither new fields of geometry and symbol types nor another import. The lambda writes both values back to `Settings` first and only then draws the overlay if a map control view exists. Without a view the settings are still correct, even though nothing is drawn at that moment.

Remembering happens only when there is an area. If a capture is interrupted in some way that does not pass through this code, the next start finds no area and must not overwrite the one still waiting to be restored. The cost is that an area the user deletes deliberately between such an interruption and a cancelled capture would come back too. Whether a separate delete action can run in that state still has to be checked.

There are several ways for a capture to end without a result. Toggling off now goes through a small cancel method that deactivates the tool and then restores. `OnDeactivateSketchToolAsync` also restores, right after the forced deactivation and before its check for a null view, so a missing view does not skip it. If setting up the tool throws synchronously, the toggle method logs the exception as before and then returns the restore task instead of `Task.CompletedTask`. A task from `ReactivateAsync` that faults later is still handed to the caller, and in that case the area stays remembered until the next toggle or deactivation.

In `OnCalibrationAreaSketched` I forget the old area only once `AddOverlayAsync` has returned for the new one. The `finally` block deactivates the tool and then restores, which does nothing after a success. After an exception the `catch` still sets `Settings.AreaForCalibration` to null, and the restore then replaces that null with A and also resets the symbol. With no earlier area the result is the same as today: a null area and the symbol left alone. The comment in the `catch` needs to say this.

That handler is `async void`, so an exception that leaves the restore would be unhandled, and it is quite possible that drawing the old overlay fails for the same reason as drawing the new one. The restore method therefore catches and logs its own exceptions. It also sets the field to null before running the lambda, so two endings of the same capture cannot draw the area twice.

A remembered area belongs to the image it was drawn on, so `LoadImageAsync` drops it as its first step, even when it returns early because the path is empty. This covers a panel image that changes while a capture is running. If the forced deactivation can run after `Settings` already points at another image but before the load starts, the order of those calls still needs a look. The view's code-behind only tests whether its old and new values are this view model, and all the new members are private, so it is unaffected.

Tests should pin down that capturing and cancelling with A stored gives back A, its symbol and one overlay, and that the same steps without an area give null. A successful sketch B followed by a deactivation must leave B in place. An overlay call that throws for B must end with A in `Settings`, and loading an image during a capture must leave nothing to restore when that capture is cancelled, unless the load itself brought an area.

@@ -5,6 +5,7 @@
  * view to become ready, calls LoadArea and marks the image as loaded. ToggleCaptureAreaToolAsync
  * switches the sketch tool into or out of the capture context, and OnCalibrationAreaSketched
  * stores the finished rectangle and its symbol in Settings and draws them as an overlay.
+ * A capture that ends without a new rectangle puts the area that it replaced back.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -25,8 +26,15 @@
 {
     internal partial class RadiometricCalibrationPanelViewModel : ContentsProviderBase
     {
+        // Puts back the area that the current capture has cleared. Null when there is nothing to
+        // put back.
+        private Func<Task> _restoreReplacedAreaAsync;
+
         internal async Task LoadImageAsync()
         {
+            // A remembered area belongs to the image that was shown when the capture started.
+            _restoreReplacedAreaAsync = null;
+
             if (string.IsNullOrEmpty(Settings.PanelImagePath))
                 return;
             var view = _mapControl?.GetMapControlView();
@@ -71,6 +79,7 @@
             // The tool is always deactivated first. If the view is null, the cursor stays as it
             // was.
             await EventingSketchTool.TryForcedDeactivateAsync();
+            await RestoreReplacedAreaAsync();
 
             var view = _mapControl.GetMapControlView();
             if (view is null)
@@ -84,13 +93,14 @@
         {
             try
             {
+                // Must come before the area is deleted, so that a cancelled capture can undo it.
+                RememberCalibrationArea();
                 ClearCalibrationArea(deleteArea: true);
                 // The tool is only switched off when it is active in the capture context. Any
                 // other context is replaced by a fresh capture setup.
                 if (EventingSketchTool.IsActive && EventingSketchTool.ToolContextID == c_CaptureCalibArea_ContextID)
                 {
-
-                    return EventingSketchTool.DeactivateAsync();
+                    return CancelCaptureAsync();
                 }
                 else
                 {
@@ -107,9 +117,52 @@
             {
                 Drone2MapLogger.Error(ex, nameof(RadiometricCalibrationPanelViewModel), nameof(ToggleCaptureAreaToolAsync), ApplicationLoggerType.Main);
             }
-            // Reached only after an exception has been logged, so a failure still returns a
-            // completed task.
-            return Task.CompletedTask;
+            // Reached only after an exception has been logged. The restore handles its own errors,
+            // so a failure still returns a task that does not fault.
+            return RestoreReplacedAreaAsync();
+        }
+
+        private async Task CancelCaptureAsync()
+        {
+            await EventingSketchTool.DeactivateAsync();
+            await RestoreReplacedAreaAsync();
+        }
+
+        private void RememberCalibrationArea()
+        {
+            var area = Settings.AreaForCalibration;
+            var symbol = Settings.AreaSymbol;
+            // Without a current area, one remembered by an interrupted capture is kept.
+            if (area is null)
+                return;
+
+            _restoreReplacedAreaAsync = async () =>
+            {
+                Settings.AreaForCalibration = area;
+                Settings.AreaSymbol = symbol;
+                var view = _mapControl?.GetMapControlView();
+                if (view is null)
+                    return;
+                Settings.CalibrationAreaOverlay = await view.AddOverlayAsync(area, symbol);
+            };
+        }
+
+        private async Task RestoreReplacedAreaAsync()
+        {
+            // The field is reset first, so that an area is put back only once.
+            var restoreAsync = _restoreReplacedAreaAsync;
+            _restoreReplacedAreaAsync = null;
+            if (restoreAsync is null)
+                return;
+
+            try
+            {
+                await restoreAsync();
+            }
+            catch (Exception ex)
+            {
+                Drone2MapLogger.Error(ex, nameof(RadiometricCalibrationPanelViewModel), nameof(RestoreReplacedAreaAsync), ApplicationLoggerType.Main);
+            }
         }
 
         /// <summary>
@@ -132,17 +185,21 @@
                 // is then replaced by the one drawn for the new sketch.
                 ClearCalibrationArea(deleteArea: false);
                 Settings.CalibrationAreaOverlay = await view.AddOverlayAsync(e.FinishedSketch, e.SketchSymbol);
+                // The new area is in place, so the replaced one is no longer needed.
+                _restoreReplacedAreaAsync = null;
             }
             catch (Exception exc)
             {
                 Drone2MapLogger.Error(exc, nameof(RadiometricCalibrationPanelViewModel), nameof(OnCalibrationAreaSketched), ApplicationLoggerType.Main);
-                // On failure only the area is reset; AreaSymbol keeps the new symbol.
+                // Only the area is reset here. If an earlier area was replaced, finally puts it
+                // back with its symbol; otherwise AreaSymbol is left as it is.
                 Settings.AreaForCalibration = null;
             }
             finally
             {
                 await EventingSketchTool.DeactivateAsync();
-
+                // Does nothing after a successful sketch.
+                await RestoreReplacedAreaAsync();
             }
 
         }
